While a recording is being downloaded from the device, the survey progress screen shows only a percentage. That says nothing about how much data is involved: 41% of a short clip and 41% of a long recording look the same, so the user cannot judge whether to keep waiting. Please show the amount received and the total size next to the percentage, in a readable unit, from the start of the download through to completion. The percentage itself should keep its present value and must still never go above 100.

The download text is assembled in three separate spots. When the file has been opened, the label gets a literal "0%". After each chunk, a callback on the main thread works out a percentage from data_count and measurement.FileSize, caps it at 100 and formats it without decimals. When the two numbers match exactly, the label gets a literal "100%". Both quantities a user would want to see are already at hand, but only their ratio ever reaches StatusAttribute.

That ratio hides scale. With 16384 of 40000 bytes received, the present lines give 40.96, shown as 41%. A recording of several megabytes shows exactly the same 41% at the same fraction, although the remaining wait is very different. The progress page sets this view model as its BindingContext, so a richer StatusAttribute should reach the user with no new property, provided the page binds to it, which it probably does.

I considered showing an estimate of the time left instead. That needs a clock and some smoothing, and over a wireless link the early figures would jump around. Received and total size are facts the loop already holds, and they cannot be wrong. They also read the same in every language, because the text is only numbers and a unit, so the translated label in front of them can stay as it is and no new resource string is needed.

Since three spots would otherwise each have to build the same longer text, I want one formatting function that takes the label, the bytes received and the total. The opening spot passes zero, because data_count is declared only after it. The other two pass data_count. The literal "0%" and "100%" then become ordinary results of the same calculation, and the wording cannot drift apart between the start, the middle and the end of a download.

For 16384 of 40000 bytes the new suffix is "41% (16.0 / 39.1 KB)", and at the start it is "0% (0.0 / 39.1 KB)". With 1500000 of 3000000 bytes, the present lines give 50% and the new ones give "50% (1.4 / 2.9 MB)". The unit is chosen from the total alone, so both numbers always share it and it does not switch halfway through. One decimal is enough to show movement in megabytes while keeping the text short.

The existing cap has to cover the sizes too. The last chunk can run past the file size, and capping only the percentage would leave something like 40.0 of 39.1 KB beside 100%. Capping the received count at the total before anything is calculated solves both: 40960 of 40000 bytes gives "100% (39.1 / 39.1 KB)". Below the total, the division and the rounding are the same as today, so the percentage does not change.

There is a subtlety in the per-chunk callback. It reads data_count when the main thread runs it, which may be after another chunk has been counted. Passing the value once into the function means the percentage and the size beside it always come from the same reading. The total is cast to long at each call, which suits the unsigned count and avoids leaning on the exact type of FileSize. A total of zero would make the opening text a division of zero by zero; the method is probably only reached for recordings with a size, but that is worth checking.

A test should pin down the text for zero received, for a partial count, for an exact match and for a count beyond the total, plus the choice of unit just below and exactly at 1048576 bytes. The decimal separator follows the current culture, so such a test should fix the culture first. The longer text also takes more room on the page, so the layout should be looked at on a narrow screen with the longest translation of the label.

@@ -443,7 +443,7 @@
             if (await Diag.OpenFile((ushort)Diag.FileSelected.AUDIO_RECORDING))
             {
                 // Update view model's text
-                Device.BeginInvokeOnMainThread(() => StatusAttribute = gettingAudioLabel + "0%");
+                Device.BeginInvokeOnMainThread(() => StatusAttribute = FormatAudioProgress(gettingAudioLabel, 0, (long)measurement.FileSize));
 
                 // Continuously read untill all bytes have been read
                 uint data_count = 0;
@@ -461,11 +461,7 @@
 
                         Device.BeginInvokeOnMainThread(() =>
                         {
-                            // Example: 16384 of 40000 bytes gives 40.96, shown as 41%. The value
-                            // is capped at 100 because the final chunk can go past FileSize.
-                            float percentage = (float)data_count / (float)measurement.FileSize * 100.0f;
-                            percentage = Math.Min(percentage, 100);
-                            StatusAttribute = $"{gettingAudioLabel}{percentage:0}%";
+                            StatusAttribute = FormatAudioProgress(gettingAudioLabel, data_count, (long)measurement.FileSize);
                         });
                     }
                     else
@@ -481,7 +477,7 @@
                     Device.BeginInvokeOnMainThread(() =>
                     {
                         Console.WriteLine("audio download complete");
-                        StatusAttribute = gettingAudioLabel + "100%";
+                        StatusAttribute = FormatAudioProgress(gettingAudioLabel, data_count, (long)measurement.FileSize);
                     });
                 }
             }
@@ -505,6 +501,33 @@
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Returns the text shown while a recording is downloaded: <paramref name="label"/> followed by
+        /// the percentage, the amount received and the total size.
+        /// </summary>
+        /// <param name="label">text placed directly in front of the percentage</param>
+        /// <param name="received">number of bytes received so far</param>
+        /// <param name="total">size of the recording in bytes, must not be 0</param>
+        private static string FormatAudioProgress(string label, long received, long total)
+        {
+            const long KILOBYTE = 1024;
+            const long MEGABYTE = 1024 * KILOBYTE;
+
+            // The final chunk can go past the file size, so the count is capped to keep both the
+            // percentage and the received size within the total.
+            received = Math.Min(received, total);
+            float percentage = (float)received / (float)total * 100.0f;
+
+            // The unit depends on the total only, so both sizes share it and it does not change
+            // during a download.
+            bool useMegabytes = total >= MEGABYTE;
+            double unitSize = useMegabytes ? MEGABYTE : KILOBYTE;
+            string unit = useMegabytes ? "MB" : "KB";
+
+            // Example: 16384 of 40000 bytes gives "41% (16.0 / 39.1 KB)".
+            return $"{label}{percentage:0}% ({received / unitSize:0.0} / {total / unitSize:0.0} {unit})";
         }
 
         /// <summary>
